A comparison row with neither an actual nor a reference value currently fails with a bare NullReferenceException after the row has already been partly painted. It should be rejected with an ArgumentException that states the cause, leaving the row untouched, so bad comparison data can be diagnosed.

InitializeRow takes code, subcode and name from param, which is the actual value or, when that is null, the reference value. Nothing checks the result of that fallback. If both are null, the next line evaluates param.Parameter and the runtime throws a NullReferenceException. The summary admits this by saying that reading param.Parameter fails, but the exception itself doesn't tell anyone that the comparison set is empty. It also comes late: the loop at the top of the method has already recolored every cell, so the grid is left with a half-prepared row.

I want to choose param at the very start of the method and throw an ArgumentException for parameterRow when both sides are missing. A check at the present spot would improve the message but still leave the recolored cells behind. Skipping the row quietly, or showing it blank, would hide a fault in the data that is being compared. ArgumentException fits because the row handed in breaks a condition the summary already states. The fallback itself keeps its order, so the actual value still wins whenever it exists.

Take a row with ActualValue null and ReferenceValue null. Under the present lines its cells turn to OfflineReadOnlyValue and then a NullReferenceException appears at the first test of param.Parameter. Under the new lines the cells keep their colors and the exception says that neither an actual nor a reference value is there. With ActualValue null and a reference value present, param is the reference value both before and after, and the row goes on to be filled.

The summary has to change with this, since its remark about the failure becomes false. A value whose Parameter is null is a different fault and still fails as it does today. Any code that catches NullReferenceException around this call would notice the new type; that is improbable, but still has to be checked. A test should pin the exception type and its parameter name, check that the cell styles are unchanged after the rejection, and confirm that a row with only a reference value is still accepted.

@@ -230,11 +230,24 @@
         /// <summary>
         /// Fills one row from the row's comparison set. Code, subcode and name come from the actual
         /// value, or from the reference value when there is none, so at least one of the two must
-        /// be non-null or reading param.Parameter fails. Background colors are set in several
-        /// passes, and later assignments overwrite earlier ones.
-        /// </summary>
+        /// be non-null. Background colors are set in several passes, and later assignments
+        /// overwrite earlier ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comparison set has neither an actual nor a reference value. The row is not changed.
+        /// </exception>
         public override void InitializeRow(DataGridViewRow row, Row parameterRow)
         {
+            // Chosen before any cell is touched, so that a rejected row is not left half filled.
+            // Falls back to the reference value so that a parameter present only in the reference
+            // still gets code, subcode and name.
+            var param = parameterRow.CompareParameterSet.ActualValue;
+            if (param == null) param = parameterRow.CompareParameterSet.ReferenceValue;
+            if (param == null)
+            {
+                throw new ArgumentException("The comparison set of the row has neither an actual nor a reference value, so there is no parameter to show.", "parameterRow");
+            }
+
             // Start from an all read-only background. Only the branches below switch single cells
             // to the editable color, so any cell they don't touch keeps the read-only color.
             foreach (DataGridViewCell cell in row.Cells)
@@ -251,10 +264,6 @@
             }
 
             //Code
-            var param = parameterRow.CompareParameterSet.ActualValue;
-            // Falls back to the reference value so that a parameter present only in the reference
-            // still gets code, subcode and name.
-            if (param == null) param = parameterRow.CompareParameterSet.ReferenceValue;
             // ICodeParameter is tested first and the index test is an else branch, so a parameter
             // implementing both interfaces shows its code.
             if (param.Parameter is ICodeParameter)
